When a movie fails to load, for example because its path is wrong, whoever called Load is never told: the finish callback never comes and the wait goes on. Callers should be able to ask to be told once when a preload fails, with the movie already stopped, so that they can skip or retry it. Existing Load calls must behave as they do today.

Load sets the path, marks the preload as required and starts loadCoroutine with the finish callback. That coroutine stops the player, prepares it and then checks the status once per frame. The only status it reacts to is Ready. If preparation ends in Error, no case matches, so it yields again, frame after frame, and the caller gets nothing. A loading screen that waits on the finish callback would stay up for good.

I want a second, optional callback for the failure. Calling the finish callback on Error as well would be shorter, but callers today can take it to mean that the movie is ready, and it carries no argument to say otherwise. Load is probably part of the IMoviePlayer contract, so I leave its two-parameter signature alone and add an overload with a third parameter that has no default. A call with one or two arguments still binds to the present form, which passes null for the error callback. The overload lives on CriMovie only; code holding an IMoviePlayer would need the interface extended separately.

On Error with a callback given, the coroutine calls the class's own Stop(), then the callback, then ends. That is the order the class comment describes for PlayEnd, and it means a Load made from inside the callback is not undone by a Stop that comes after it. Without an error callback the coroutine keeps waiting as it does now and leaves the player in Error, because a caller may be polling that status and stopping the player could hide it.

The delicate case is a retry. loadCoroutine runs up to its first yield inside StartCoroutine, and the player may not leave an earlier Error the instant Stop and Prepare are called; I still have to check that against the plugin. If it lags, a retry from the error callback would see the old Error at once and call back again, nested without end. So Error only counts after at least one frame has passed. Ready is still accepted on the first pass, which keeps the timing of successful loads. If the plugin needs more than one frame to clear the status, a retry could report a false failure, so that deserves a test on a device.

Take a path to a missing file, with the status reaching Error on the third check. Today the finish callback is never called and the coroutine is still looping at the hundredth check. With an error callback, the third check stops the movie, calls that callback once and ends. For a good file that is Ready on the third check, both forms call only the finish callback there. Tests should pin down those two outcomes, that a failing load without an error callback stays silent, and that an Error seen on the very first check does not call back before the next frame.

@@ -2,7 +2,8 @@
  * Implements IMoviePlayer on top of a serialized CriManaPlayer and Renderer, with a two-bit
  * BitArray for the USE and PLAY flags. Load sets the path, sets preLoadRequire and starts
  * loadCoroutine, which stops the player, drops its texture, prepares it and waits each frame for
- * Ready before calling its callback. Play cancels all running coroutines, returns early if a
+ * Ready before calling its callback. If an error callback was given, Error stops the movie and
+ * calls that one instead. Play cancels all running coroutines, returns early if a
  * preload has not reached Ready, and otherwise starts playback and playCoroutine. That coroutine
  * keeps the object at zero scale until the movie shows, then calls Stop and the callback on
  * PlayEnd.
@@ -61,9 +62,18 @@
 
 	public void Load(string moviePath, Action finishCallback = null)
 	{
+		this.Load(moviePath, finishCallback, null);
+	}
+
+	/// <summary>
+	/// Same as Load above, but errorCallback is called once if the movie cannot be prepared.
+	/// The movie is stopped before that call, so Load may be called again from inside it.
+	/// </summary>
+	public void Load(string moviePath, Action finishCallback, Action errorCallback)
+	{
 		this.SetMoviePath(moviePath);
 		this.preLoadRequire = true;
-		StartCoroutine(loadCoroutine(finishCallback));
+		StartCoroutine(loadCoroutine(finishCallback, errorCallback));
 	}
 
 	public void Play(Action finishCallback = null)
@@ -100,13 +110,16 @@
 		curCriManaPlayer.Pause( setPause );
 	}
 
-	private IEnumerator loadCoroutine(Action finishCallback = null)
+	private IEnumerator loadCoroutine(Action finishCallback = null, Action errorCallback = null)
 	{
 		curCriManaPlayer.Stop();
 		// The old texture is dropped before Prepare, so the previous movie's frame is not reused.
 		curCriManaPlayer.DestroyTexture();
 
 		curCriManaPlayer.Prepare();
+
+		// An Error seen before the first frame has passed may be left over from the previous movie.
+		bool waited = false;
 
 		//Ready待ち
 		while(true){
@@ -117,7 +130,17 @@
 					if (finishCallback != null) {finishCallback();}
 					yield break;
 				}
+				case CriManaPlayer.Status.Error:
+				{
+					// Without an error callback the player is left in Error for the caller to see.
+					if (waited && errorCallback != null) {
+						this.Stop();
+						errorCallback();
+						yield break;
+					}
+				}break;
 			}
+			waited = true;
 			yield return null;
 		}
 	}
